While a road is being dragged, an invalid route turns red from end to end and the label by the cursor shows only the price. The player cannot tell which stretch is at fault, or whether the trouble is water, an obstacle, land they do not own or lack of cash. Only the stretches that cannot be built should be red, and the whole route only when the problem concerns all of it. The label should add a short reason under the price. A drag with no route should say so and no longer be handed on as a road.

The verdict on a route is a single boolean today. Update stores IsValid in _isValid, DrawSelector reads it when it picks a color, and the release check reads it again before calling _onSelect. IsValid knows quite precisely what goes wrong, because it tests water, blocking objects, fields and cash in turn, but every one of those tests ends in the same return false. The segment and the cause are lost at that point, and nothing downstream can recover them.

The effect shows in the color condition. During a drag IsValidFirst is false, so the condition comes down to _onlyMasterRoads or not _isValid, and both are facts about the whole route. Every projector therefore gets the same color. On a long route with several corners, one building under one stretch paints everything red, and the player has to guess where to steer.

Take a route of two segments, the first clear on owned land and the second crossing a building, with _roadPrice 10, _roadSize 5 and a path 20 units long. The cost is 10 + 10 * 20 / 5, which is 50. With enough cash, the present code finds the building, returns false, colors both segments red and shows just the price, 50 $. What I want is a green first segment, a red second one, and a line under the price saying that something is in the way.

So the verdict has to carry a cause, and it has to exist per segment. I use a small private enum, RoadProblem, with None for a sound route and one value per cause. It replaces _isValid with _problem, which starts as Pending, so a release before any check has run is still refused, just as a false _isValid refuses it now.

The causes fall into two groups. Some belong to the route as a whole: the search is not finished, there is no route, or the cost exceeds the wallet. The others belong to one stretch: water, a blocker, or land that is not owned. RouteProblem answers the first group and CheckSegment the second. When RouteProblem reports something, every segment inherits it and the preview is red throughout, which is right because no single stretch is to blame.

I consider keeping IsValid and recording the index of the first bad segment next to it. That is smaller, but it marks only one stretch when two are bad, so the player fixes one and then discovers the other. Judging each segment where it is drawn gives all of them their own color. The price is that checks no longer stop at the first failure, so a bad route costs a few more overlap queries per frame. A route reduced to its corners probably has few segments, so I accept that.

Doing the check inside DrawSelector also settles an ordering problem. At present IsValid runs just before DrawSelector and walks _colliders, which are still the boxes from the previous rebuild. When a new route has just arrived, the verdict is about the old boxes while the new ones are drawn. If the button goes up on that frame, the release check trusts a verdict for a different road. With CheckSegment called on the bounds just computed, verdict, color and drawn box all describe the same segment.

CheckSegment takes a Bounds rather than the collider. I pass bounds.center with collider.size, so the box keeps its height of 200. The collider's center is local to the selector object while the projector is placed in world space from the same numbers, so the two agree only when the object sits untransformed at the origin. That is probably so, but it still has to be checked where the object is created. The cells come from world positions anyway, so world bounds are what the checks should use.

The rules within a segment stay as they are: the same two water probes, the same overlap box shrunk by 0.1 on each half extent, the same pass for trees on the blocker layer and for objects tagged ramp, and the same demand that at least one field is met and every field met is owned. Meeting no field and meeting an unowned one share a single cause, since for the player both mean that the land is not theirs.

Cash is checked before the segments now, where it used to come last. The route is accepted in exactly the same cases, but a route that is both too expensive and blocked reports the cash first and is red all over. With the 50 from the example and 49 in the wallet, 50 > 49 holds and the label says so; with exactly 50 the comparison fails and the segments get their own verdicts. I prefer this to a second pass over the segments just to rank the messages.

A missing route needs its own value. If the search ends without a path, PathPoints is probably left empty, there are no boxes to fail a check, and the cost falls to the base price. IsValid then returns true, and a release can hand an empty list to _onSelect. RouteProblem refuses anything with fewer than two points, so the label can explain the blank preview. A selector that has never searched still has a null path and counts as pending, which is refused just as it is today.

The hover before the press should not change its meaning. There a valid start cell keeps the preview green even if the route fails, and _onlyMasterRoads overrides that. Both terms stay in the condition, and only the _isValid part becomes the segment's own problem. IsValidFirst itself keeps its body; only its comment needs to point at CheckSegment instead of the property that goes away.

For the label, the price line stays exactly as it is and a second line in red follows when there is something to say. A route lying wholly on existing road gets a message too, because it is also refused on release. A pending search gives no text, since a message that comes and goes with each new cell would only flicker. The messages are plain English; if the game's other texts are translated, these probably need terms of their own later. Callers are untouched: TerrainGrid still calls Init with a width and two callbacks, or with a width, two points and a creation callback, and neither signature moves.

A test in a scene should pin down a few things: two segments with a building under the second give green then red and the blocker message; both blocked give two reds; a cost one above the wallet gives all red and the cash message, and a cost equal to it gives none. An unreachable target must not invoke _onSelect, and a sound route must still invoke it once on release with its points. It is also worth releasing on the very frame a new route appears, since that is where the old boxes are judged at present.

@@ -3,8 +3,9 @@
  * and one colored grid projector per segment, prices it and hands the route to a callback. The
  * first Init sets up interactive mode: Update snaps the cursor to cell centres and builds the
  * route, either through the A* coroutine CreatePath or as a straight pair of cells when UsePath is
- * off. The route's corner points go into PathPoints, from which DrawSelector rebuilds the preview
- * and IsValid checks water, obstacles, field ownership and cash. The second Init sets up
+ * off. The route's corner points go into PathPoints, from which DrawSelector rebuilds the preview.
+ * RouteProblem checks the search and the cash for the whole route, CheckSegment checks water,
+ * obstacles and field ownership for each segment. The second Init sets up
  * non-interactive mode between two fixed points, where Update only invokes its callback. Finalize
  * marks trees under the road for cutting, and ClearSelector destroys the selector.
  */
@@ -23,6 +24,21 @@
 {
     public class RoadSelector : Selector
     {
+        /// <summary>
+        /// Why a route or one of its segments cannot be built. Pending, NoRoute and Cash concern
+        /// the whole route, the others a single segment.
+        /// </summary>
+        enum RoadProblem
+        {
+            None,
+            Pending,
+            NoRoute,
+            Cash,
+            Water,
+            Blocked,
+            NotOwned,
+        }
+
         readonly int[] _triangles = new[] { 0, 1, 2, 0, 2, 3 };
 
         /// <summary>
@@ -88,9 +104,10 @@
         bool _onlyMasterRoads;
 
         /// <summary>
-        /// IsValid cached once per frame for DrawSelector and the release check.
-        /// </summary>
-        bool _isValid;
+        /// First problem of the drawn route, set by DrawSelector for the label and the release
+        /// check; None means the route can be built.
+        /// </summary>
+        RoadProblem _problem = RoadProblem.Pending;
 
         Collider c;
         Path path;
@@ -260,7 +277,6 @@
 
                 // Validity and the preview are refreshed every frame the cursor is over terrain,
                 // even while a search is still running.
-                _isValid = IsValid;
                 DrawSelector();
 
             }
@@ -269,7 +285,7 @@
             // selector is not destroyed here and resetting _isSelecting allows a new drag.
             if (!Input.GetMouseButton(0) && _isSelecting)
             {
-                if (_isValid && !_onlyMasterRoads)
+                if (_problem == RoadProblem.None && !_onlyMasterRoads)
                 {
                     if (_onSelect != null)
                     {
@@ -286,6 +302,12 @@
                 // the offset puts the label just below and right of the cursor.
                 _text.transform.position = Camera.main.ScreenToViewportPoint(Input.mousePosition) + new Vector3(0.023f, -0.023f, 0);
                 _text.text = string.Format("<b>{0} $</b>", GetPrice());
+
+                string problemText = GetProblemText();
+                if (problemText != null)
+                {
+                    _text.text += "\n<color=red>" + problemText + "</color>";
+                }
             }
             else
             {
@@ -296,7 +318,7 @@
         /// <summary>
         /// Rebuilds the preview from PathPoints: old colliders, projector objects and their
         /// material copies are destroyed, then each segment gets a 200-high box collider and a
-        /// projector colored by validity.
+        /// projector colored by whether that segment can be built. Also sets _problem.
         /// </summary>
         void DrawSelector()
         {
@@ -315,6 +337,11 @@
             _projectors.Clear();
 
             _onlyMasterRoads = OnlyMasterRoads(PathPoints);
+
+            // A problem of the whole route applies to every segment; without one each segment is
+            // judged on its own, and the first that fails gives the reason in the label.
+            RoadProblem routeProblem = RouteProblem;
+            _problem = routeProblem;
 
             for (int i = 0; i < PathPoints.Count - 1; i++)
             {
@@ -340,6 +367,17 @@
                 collider.size = new Vector3(bounds.size.x, 200, bounds.size.z);
 
                 _colliders.Add(collider);
+
+                RoadProblem problem = routeProblem;
+                if (problem == RoadProblem.None)
+                {
+                    problem = CheckSegment(new Bounds(bounds.center, collider.size));
+                }
+
+                if (_problem == RoadProblem.None)
+                {
+                    _problem = problem;
+                }
 
                 // The projector covers bounds.size.z through orthographicSize and stretches to
                 // size.x through the aspect ratio; the zero guard keeps the division defined.
@@ -360,9 +398,9 @@
                 material.SetFloat("_SizeX", bounds.size.x / _width);
                 material.SetFloat("_SizeY", bounds.size.z / _width);
 
-                // IsValidFirst is false during a drag, so an invalid route is red while dragging,
+                // IsValidFirst is false during a drag, so a failing segment is red while dragging,
                 // whereas before the press a valid start cell keeps the hover green.
-                if (_onlyMasterRoads || (!_isValid && !IsValidFirst))
+                if (_onlyMasterRoads || (problem != RoadProblem.None && !IsValidFirst))
                 {
                     material.SetColor("_Color", new Color(1, 0, 0));
                 }
@@ -429,68 +467,23 @@
         }
 
         /// <summary>
-        /// False until the path search is done, or when any segment touches water, a blocking
-        /// object or an unowned field, meets no field at all, or the route costs more than the
-        /// wallet holds.
-        /// </summary>
-        bool IsValid
+        /// Problem that concerns the route as a whole: the path search is not done, it left no
+        /// route, or the route costs more than the wallet holds. Segments are checked separately
+        /// by CheckSegment.
+        /// </summary>
+        RoadProblem RouteProblem
         {
             get
             {
                 if (path == null || !path.IsDone())
                 {
-                    return false;
-                }
-
-                foreach (var collider in _colliders)
-                {
-                    // check water
-                    Vector3 dir = (collider.bounds.max - collider.bounds.min).normalized;
-                    // Probes a one-cell box near each end of the collider's bounds, stepped in
-                    // along the direction from min to max.
-                    if (TerrainGenerator.IsWater(new Bounds(collider.bounds.min + dir * _width, new Vector3(_width, 1, _width))) ||
-                        TerrainGenerator.IsWater(new Bounds(collider.bounds.max - dir * _width, new Vector3(_width, 1, _width))))
-                    {
-                        return false;
-                    }
-
-                    // Shrinking the box by 0.1 keeps objects that only touch the segment's edge
-                    // from counting.
-                    var hits = Physics.OverlapBox(collider.bounds.center, collider.size / 2 - new Vector3(0.1f, 0.1f, 0.1f), Quaternion.identity, layerMask);
-                    foreach (var hit in hits)
-                    {
-                        // Trees on the PathBlocker layer and objects tagged "ramp" are allowed;
-                        // any other hit makes the route invalid.
-                        if (hit.gameObject.layer == pathBlocker && hit.gameObject.GetComponentInParent<EnviroTree>() != null)
-                        {
-                            continue;
-                        }
-                        if (hit.tag != "ramp")
-                        {
-                            return false;
-                        }
-                    }
-
-                    // check field
-                    bool isFildFound = false;
-                    // The segment must meet at least one field, and each field it meets must be
-                    // owned.
-                    foreach (UserFieldItem @field in TerrainGrid.Instance.UserField.UserFields)
-                    {
-                        if(@field.ColliderBounds.Intersects(collider.bounds))
-                        {
-                            if(!@field.Owned)
-                            {
-                                return false;
-                            }
-                            isFildFound = true;
-                        }
-                    }
-
-                    if(!isFildFound)
-                    {
-                        return false;
-                    }
+                    return RoadProblem.Pending;
+                }
+
+                // Without two points there is no segment to draw, check or build.
+                if (PathPoints.Count < 2)
+                {
+                    return RoadProblem.NoRoute;
                 }
 
                 // check route length
@@ -505,15 +498,94 @@
                 float cost = _roadPrice + _roadPrice * distance / _roadSize;
                 if (cost > GameManager.Wallet.Cash)
                 {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Checks only the start cell, with the same blocker and field rules as IsValid, and is
+                    return RoadProblem.Cash;
+                }
+
+                return RoadProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the world box of one segment and returns the first problem found: water, a
+        /// blocking object, or land that is not owned.
+        /// </summary>
+        RoadProblem CheckSegment(Bounds bounds)
+        {
+            // check water
+            Vector3 dir = (bounds.max - bounds.min).normalized;
+            // Probes a one-cell box near each end of the bounds, stepped in along the direction
+            // from min to max.
+            if (TerrainGenerator.IsWater(new Bounds(bounds.min + dir * _width, new Vector3(_width, 1, _width))) ||
+                TerrainGenerator.IsWater(new Bounds(bounds.max - dir * _width, new Vector3(_width, 1, _width))))
+            {
+                return RoadProblem.Water;
+            }
+
+            // Shrinking the box by 0.1 keeps objects that only touch the segment's edge from
+            // counting.
+            var hits = Physics.OverlapBox(bounds.center, bounds.extents - new Vector3(0.1f, 0.1f, 0.1f), Quaternion.identity, layerMask);
+            foreach (var hit in hits)
+            {
+                // Trees on the PathBlocker layer and objects tagged "ramp" are allowed; any other
+                // hit blocks the segment.
+                if (hit.gameObject.layer == pathBlocker && hit.gameObject.GetComponentInParent<EnviroTree>() != null)
+                {
+                    continue;
+                }
+                if (hit.tag != "ramp")
+                {
+                    return RoadProblem.Blocked;
+                }
+            }
+
+            // check field
+            bool isFieldFound = false;
+            // The segment must meet at least one field, and each field it meets must be owned.
+            foreach (UserFieldItem @field in TerrainGrid.Instance.UserField.UserFields)
+            {
+                if (@field.ColliderBounds.Intersects(bounds))
+                {
+                    if (!@field.Owned)
+                    {
+                        return RoadProblem.NotOwned;
+                    }
+                    isFieldFound = true;
+                }
+            }
+
+            return isFieldFound ? RoadProblem.None : RoadProblem.NotOwned;
+        }
+
+        /// <summary>
+        /// Reason shown under the price, or null when the route can be built or its search is
+        /// still running.
+        /// </summary>
+        string GetProblemText()
+        {
+            if (_onlyMasterRoads)
+            {
+                return "There is already a road here";
+            }
+
+            switch (_problem)
+            {
+                case RoadProblem.NoRoute:
+                    return "No route to this place";
+                case RoadProblem.Cash:
+                    return "Not enough cash";
+                case RoadProblem.Water:
+                    return "Water is in the way";
+                case RoadProblem.Blocked:
+                    return "Something is in the way";
+                case RoadProblem.NotOwned:
+                    return "You do not own this land";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the start cell, with the same blocker and field rules as CheckSegment, and is
         /// false whenever a drag is in progress.
         /// </summary>
         bool IsValidFirst
